In the classic theme, three text alignments never get a value: storyboard title, worksheet default and worksheet tooltip. They report whatever the alignment enum has at zero, while every other alignment in the theme is centered on purpose. A storyboard title can therefore be aligned differently from the description that goes with it, and nothing in the theme says that this is wanted.

Make the classic theme report centered alignment for all of its text elements, including these three. The alignments that are already centered must stay as they are. It should also be hard to leave an alignment without a value by accident again.

The theme offers its alignments as get-only auto-properties. Twelve of them carry an initializer that sets FontAlignment.Center. Three others, StoryboardTitleAlignment, WorksheetDefaultAlignment and WorksheetTooltipAlignment, sit apart from that group, just before the parameter title font, and have no initializer at all. They have no setter either, and the private constructor has an empty body, so nothing ever gives them a value. What a caller reads is the default of the enum, the member with the numeric value 0.

The cause is the shape of the declaration. A property written as { get; } with nothing after it is legal C#, so the compiler accepts a theme that forgets to state a value. The result looks like a choice to whoever reads the property, because an enum has no way to say that it was never assigned. The comment above the three describes the effect correctly, but it gives no reason why these elements should differ from the rest, and I find none in the declarations themselves.

The storyboard pair shows the trouble best. StoryboardDescriptionAlignment is Center, while the title belonging to the same storyboard falls back to value 0. WorksheetTitleAlignment is Center as well, while the worksheet default and the tooltip fall back. Every alignment that the theme does state is the same one, so the sensible reading is that the theme is centered throughout and that these three were missed.

Take two reads through the shared instance. Today Instance.StoryboardTitleAlignment gives (FontAlignment)0 and Instance.StoryboardDescriptionAlignment gives FontAlignment.Center. Afterwards both give FontAlignment.Center. In the same way Instance.WorksheetTooltipAlignment goes from (FontAlignment)0 to FontAlignment.Center, while Instance.WorksheetTitleAlignment gives Center before and after.

The smallest repair is to append an initializer to each of the three. That corrects the values but leaves the trap in place: the next alignment added to this class can be left bare just as easily, and it would compile. I prefer to turn the alignments into expression-bodied properties. Such a property cannot be written without an expression, so a forgotten value becomes a compile error. The class already uses that form for ParameterTitleFont, so it brings in no new style.

All fifteen properties then return one private constant, _textAlignment, which is FontAlignment.Center. Repeating the enum member fifteen times would also work, but the rule here is that the theme has a single alignment, and a single named value says so directly. I make it a constant rather than a static field because the shared Instance is created by a static initializer that runs before the font fields below it are set. A constant has no initialization step, so it adds nothing to that ordering concern wherever it stands in the class.

I also bring the three stray properties into the main group, each beside its relatives: the storyboard title next to the storyboard description, and the worksheet default and tooltip after the worksheet title. Their distance from the others probably helped the omission go unnoticed. Declaration order means nothing to callers that read properties by name, so this is only for readers. The comment that explains the zero default has to go with them, since it would be false, and the file header must stop speaking of auto-properties and of most alignments being centered.

For callers the surface stays the same. The property names, their type and their public getters do not change, so they should go on satisfying the theme interface. WorkbookTheme.Classic resolves to Seldavex8ClassicTheme.Instance in the theme factory, and that field keeps its name, type and initializer. Anyone who applies the classic theme gets the three new values without doing anything.

The one thing I still have to check is what the enum calls its zero member and how the code that applies a theme treats it. If zero is Center, the outcome is identical and only the intent becomes explicit. If it is a side alignment, worksheet text and tooltips move to the center, which is the visible effect asked for. If it means that the alignment should be left alone, the theme now starts to write one for these elements. That also follows from the request, but it is the case most worth looking at in an actual workbook, because the worksheet default probably reaches a lot of text.

A test should read all fifteen alignments from WorkbookTheme.Classic's theme or from Instance and compare each with FontAlignment.Center. The three corrected ones are the cases that matter, and the other twelve guard against a slip while the declarations change form. Comparing with the named member, and not with a number, keeps the test right whatever order the enum has. Fonts and the description border need no new cases for this, as their getters return the same stored objects as before.

@@ -3,8 +3,8 @@
  * elements, offered through IStyleTheme by a single shared instance. Most fonts are Segoe UI in
  * black. Font and border objects are built once in fields, and the getters hand out those stored
  * objects, so repeated calls return the same reference. Several getters return another element's
- * font object instead of defining a new one. Alignments are get-only auto-properties, and most are
- * fixed to Center by initializers.
+ * font object instead of defining a new one. The theme has a single text alignment, Center, and
+ * every alignment property returns it.
  */
 using System.Drawing;
 using System.Linq;
@@ -23,6 +23,12 @@
         /// can read them, because they read the fields only when called.
         /// </summary>
         public static Seldavex8ClassicTheme Instance = new Seldavex8ClassicTheme();
+
+        /// <summary>
+        /// This is the one alignment that the theme uses for all of its text elements. It is a
+        /// constant, so the order of the static initializers does not affect it.
+        /// </summary>
+        private const FontAlignment _textAlignment = FontAlignment.Center;
 
         /// <summary>
         /// The arguments are name, size, bold, italic, underline and color, so this is Segoe UI at
@@ -74,18 +80,24 @@
         /// </summary>
         private static readonly ThemeBorderStyle _storyboardDescriptionBorder = new ThemeBorderStyle(LineStyle.Solid, LineWidth._1, Color.FromArgb(217, 251, 242, 226));
 
-        public FontAlignment DashboardTitleAlignment { get; } = FontAlignment.Center;
-        public FontAlignment DashboardTextAlignment { get; } = FontAlignment.Center;
-        public FontAlignment QuickFilterTitleAlignment { get; } = FontAlignment.Center;
-        public FontAlignment WorksheetTitleAlignment { get; } = FontAlignment.Center;
-        public FontAlignment LegendTitleAlignment { get; } = FontAlignment.Center;
-        public FontAlignment StoryboardDescriptionAlignment { get; } = FontAlignment.Center;
-        public FontAlignment AnnotationTextAlignment { get; } = FontAlignment.Center;
-        public FontAlignment MarkTextAlignment { get; } = FontAlignment.Center;
-        public FontAlignment MarkLabelAlignment { get; } = FontAlignment.Center;
-        public FontAlignment ParameterTitleAlignment { get; } = FontAlignment.Center;
-        public FontAlignment PageTitleAlignment { get; } = FontAlignment.Center;
-        public FontAlignment HighlighterTitleAlignment { get; } = FontAlignment.Center;
+        // These are expression-bodied on purpose. An auto-property without an initializer compiles
+        // and silently reports the enum's zero value, while a missing expression does not compile.
+        public FontAlignment DashboardTitleAlignment => _textAlignment;
+        public FontAlignment DashboardTextAlignment => _textAlignment;
+        public FontAlignment QuickFilterTitleAlignment => _textAlignment;
+        public FontAlignment WorksheetTitleAlignment => _textAlignment;
+        public FontAlignment WorksheetDefaultAlignment => _textAlignment;
+        public FontAlignment WorksheetTooltipAlignment => _textAlignment;
+        public FontAlignment LegendTitleAlignment => _textAlignment;
+        public FontAlignment StoryboardTitleAlignment => _textAlignment;
+        public FontAlignment StoryboardDescriptionAlignment => _textAlignment;
+        public FontAlignment AnnotationTextAlignment => _textAlignment;
+        public FontAlignment MarkTextAlignment => _textAlignment;
+        public FontAlignment MarkLabelAlignment => _textAlignment;
+        public FontAlignment ParameterTitleAlignment => _textAlignment;
+        public FontAlignment PageTitleAlignment => _textAlignment;
+        public FontAlignment HighlighterTitleAlignment => _textAlignment;
+
         private Seldavex8ClassicTheme()
         {
         }
@@ -120,16 +132,6 @@
 
         public ThemeBorderStyle StoryboardDescriptionBorder { get { return _storyboardDescriptionBorder; } }
 
-
-        /// <summary>
-        /// These three properties have neither an initializer nor a setter, and the constructor is
-        /// empty. They therefore keep FontAlignment's default enum value 0, unlike the Center
-        /// alignments above.
-        /// </summary>
-        public FontAlignment StoryboardTitleAlignment { get; }
-        public FontAlignment WorksheetDefaultAlignment { get; }
-        public FontAlignment WorksheetTooltipAlignment { get; }
-
         // No special formatting specified in 8.3 Applications for Parameter titles beyond Legend Title
         public ThemeFontStyle ParameterTitleFont => LegendTitleFont;
 
